Several lists in the app's constants repeat what another list already states: the uninstall order mirrors the definition order, the fields required for Meta are written out again in the full field list, and the secret legacy keys restate the legacy mapping. They agree today only because every copy was typed correctly. One forgotten entry would leave a collection out of the uninstall order or a required settings field out of the known fields, without any error. Related lists should be unable to disagree. All current contents, their order and the stored names must stay exactly as they are.

The constants hold several collections that are not independent of each other. UninstallOrder is documented as the reverse of the definition list, RequiredForMeta is a subset of All, and the legacy Secrets set is described as the legacy keys whose target fields are in MetaAdsProjectFields.Secrets. In each case the relation exists only in a comment, while the entries are typed out twice.

I compared the present entries, and they do agree. UninstallOrder starts with Posts and PostMedia and ends with ProjectUsers and Projects, which is the exact mirror of the eleven names behind DefinitionFiles. So no result is wrong at this moment. The defect is latent: the comment on the collection names has to tell the maintainer to put a new collection into both lists at mirrored positions, and neither the compiler nor the running program notices when that is forgotten.

A concrete addition shows the effect. Suppose a twelfth collection, PostComments, is appended after Posts in the definition list only. Under the present lines DefinitionFiles has twelve entries and UninstallOrder still has eleven, so code that walks UninstallOrder never meets PostComments. If both lists are built from one ordered list, the same single addition gives twelve entries in each, with PostComments first in UninstallOrder and Projects still last.

The settings fields have the same weakness with a different symptom. The code that handles projects tests `!MetaAdsProjectFields.All.Contains(field)`, so a field missing from All probably cannot be saved. Suppose a field BusinessId becomes required and is entered only in RequiredForMeta. Today All.Contains("BusinessId") returns false, and a project would then need a value that it probably cannot be given. When All begins with the contents of RequiredForMeta, the same call returns true without a second entry.

For the collections I want a private DependencyOrder list with the bare names, from which both public lists are computed. Deriving UninstallOrder from DefinitionFiles would also be possible, but the ".json" suffix would have to be cut off again, which is clumsier than keeping the names once without it. I also considered a startup check that compares the two hand-written lists. It would only report the mistake later, whereas derivation removes the possibility of making it.

For the fields, the existing order helps. The first four entries of All are AppId, AppSecret, SystemUserToken and AdAccountId, which is precisely RequiredForMeta in the same order. Concatenating RequiredForMeta with the other eleven names therefore reproduces all fifteen entries in their current sequence. The legacy Secrets set can be computed by keeping each key of ToField whose value is in MetaAdsProjectFields.Secrets, which is what its comment already says. With today's mapping that selects MetaAppSecret and MetaSystemUserToken, and the set keeps its ordinal comparer and its HashSet type.

Initialization order is the main trap. Static field initializers run in the order in which they are written within a class, so DependencyOrder has to come before the two lists that read it, and RequiredForMeta has to move above All. With the wrong order the source field would still be null, and the type initializer would throw on first use. I want the comments to state this, because swapping two declarations otherwise looks harmless. The legacy set also reads MetaAdsProjectFields.Secrets, but that belongs to another class, whose initializer runs when it is first accessed and does not depend on the legacy class.

A second trap is Reverse. On a variable typed as an array or a List, the call can bind to a method that reverses in place and returns nothing, depending on the type and the language version. Typing DependencyOrder as IReadOnlyList<string> makes the call the LINQ one, which returns a new sequence and leaves the source untouched. I finish UninstallOrder and All with ToArray, since both are arrays behind their interface today, and DefinitionFiles stays a list.

MEMBER_PROJECT is a smaller instance of the same problem. Its comment says that it has the same value as MetaAdsMirrorFields.Project, yet it repeats the literal "Project". Pointing it at that constant keeps it a compile-time constant with the same value, so the stored column name does not change. TABLE_PROJECTS and TABLE_MEMBERS already use this aliasing style. The comment on the collection names must change as well, because it would otherwise still ask for two entries.

Tests should pin the literal sequences rather than recompute them: eleven names in UninstallOrder from Posts to Projects, eleven file names in DefinitionFiles from Projects to Posts, fifteen fields in All in their present order, and exactly two keys in the legacy set. A test that merely reverses one list and compares it with the other would repeat the implementation. Public names and declared types stay the same, so callers should need no adjustment.

@@ -13,9 +13,9 @@
 public static class MetaAdsCollections
 {
     /// <summary>
-    /// Each name is both a table name and the base name of its definition file. The uninstall list
-    /// below is the exact reverse of the definition list, so a new collection goes into both, at
-    /// mirrored positions.
+    /// Each name is both a table name and the base name of its definition file. A new collection
+    /// goes into DependencyOrder only, after the collections it depends on; the definition list and
+    /// the uninstall list both follow from it.
     /// </summary>
     public const string Projects = "OBROVIK_APP_META_ADS_PROJECTS";
     public const string ProjectUsers = "OBROVIK_APP_META_ADS_PROJECT_USERS";
@@ -29,17 +29,21 @@
     public const string PostMedia = "OBROVIK_APP_META_ADS_POST_MEDIA";
     public const string Posts = "OBROVIK_APP_META_ADS_POSTS";
 
-    /// <summary>In dependency order: projects first.</summary>
-    public static readonly IReadOnlyList<string> DefinitionFiles = new[]
+    /// <summary>
+    /// Every collection once, each after the ones it depends on. Must stay declared above the two
+    /// lists built from it, because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<string> DependencyOrder = new[]
     {
         Projects, ProjectUsers, ProjectInvites, AdAccounts, Campaigns, Insights, Reports, Leads, AuditLog, PostMedia, Posts,
-    }.Select(name => name + ".json").ToList();
+    };
+
+    /// <summary>In dependency order: projects first.</summary>
+    public static readonly IReadOnlyList<string> DefinitionFiles =
+        DependencyOrder.Select(name => name + ".json").ToList();
 
     /// <summary>Reverse dependency order: projects last.</summary>
-    public static readonly IReadOnlyList<string> UninstallOrder = new[]
-    {
-        Posts, PostMedia, AuditLog, Leads, Reports, Insights, Campaigns, AdAccounts, ProjectInvites, ProjectUsers, Projects,
-    };
+    public static readonly IReadOnlyList<string> UninstallOrder = DependencyOrder.Reverse().ToArray();
 }
 
 /// <summary>Columns of the rows mirrored from Meta: ad accounts, campaigns and insights.</summary>
@@ -91,10 +95,10 @@
     public const string PROJECT_DESCRIPTION = "Description";
     public const string PROJECT_IS_ACTIVE = "IsActive";
     /// <summary>
-    /// Has the same value as MetaAdsMirrorFields.Project, so member rows and mirrored rows use one
+    /// Alias of MetaAdsMirrorFields.Project, so member rows and mirrored rows always use one
     /// column name for the owning project.
     /// </summary>
-    public const string MEMBER_PROJECT = "Project";
+    public const string MEMBER_PROJECT = MetaAdsMirrorFields.Project;
     public const string MEMBER_USER = "User";
     public const string MEMBER_MANAGER = "IsManager";
 }
@@ -124,18 +128,20 @@
     public static readonly HashSet<string> Secrets = new(StringComparer.Ordinal) { AppSecret, SystemUserToken };
 
     /// <summary>
-    /// Lists all 15 settings fields, including the two secrets.
+    /// The four fields a project needs before it can talk to Meta; both secrets are among them.
+    /// Must stay declared above All, which starts with these fields.
     /// </summary>
-    public static readonly IReadOnlyList<string> All = new[]
-    {
-        AppId, AppSecret, SystemUserToken, AdAccountId, PageId, IgAccountId, PixelId, GraphApiVersion,
-        ReportRecipients, ApproverEmails, MaxPostsPerDay, AllowedTargets, QuietHours, PostingTimezone, AllowSelfApproval,
-    };
+    public static readonly IReadOnlyList<string> RequiredForMeta = new[] { AppId, AppSecret, SystemUserToken, AdAccountId };
 
     /// <summary>
-    /// The four fields a project needs before it can talk to Meta; both secrets are among them.
+    /// Lists all 15 settings fields: the required ones, including the two secrets, and then the
+    /// rest. A field is named either in RequiredForMeta or here, never in both.
     /// </summary>
-    public static readonly IReadOnlyList<string> RequiredForMeta = new[] { AppId, AppSecret, SystemUserToken, AdAccountId };
+    public static readonly IReadOnlyList<string> All = RequiredForMeta.Concat(new[]
+    {
+        PageId, IgAccountId, PixelId, GraphApiVersion, ReportRecipients, ApproverEmails,
+        MaxPostsPerDay, AllowedTargets, QuietHours, PostingTimezone, AllowSelfApproval,
+    }).ToArray();
 }
 
 public static class MetaAdsProjectSecret
@@ -172,13 +178,11 @@
 
     /// <summary>
     /// The legacy keys whose target fields are in MetaAdsProjectFields.Secrets, matched by exact
-    /// case.
+    /// case. Computed from ToField, so it must stay declared below it.
     /// </summary>
-    public static readonly HashSet<string> Secrets = new(StringComparer.Ordinal)
-    {
-        MetaAdsConfigKeys.MetaAppSecret,
-        MetaAdsConfigKeys.MetaSystemUserToken,
-    };
+    public static readonly HashSet<string> Secrets = new(
+        ToField.Where(pair => MetaAdsProjectFields.Secrets.Contains(pair.Value)).Select(pair => pair.Key),
+        StringComparer.Ordinal);
 }
 
 public static class MetaAdsInvites
